The divorce screen's music cuts hard. Each track comes in at full level, runs at that level to its last moment, and is chopped off mid-note when the music is stopped. For quiet background music this is jarring. Tracks should ease in at the start and ease out towards the end, and stopping should let the current track die away over about a second before it is released. Short tracks must still reach full level. If the screen is hidden or closed, silence is immediate. Stopping or restarting while a track is loading must abandon that load.

Playback here is all or nothing. Once a track is loaded, the coroutine assigns the clip and calls Play straight after, with no volume set in between, so the first sample is heard at whatever level the source has. Update then only asks whether the clip has run out, and if so it stops the source and goes to the next track. StopDivorceMusic is a bare call to ReleaseMusic, which stops the source at once. None of the three moments where the sound changes has any shaping.

What I want is a level that follows the track. The natural driver is Update, since it already looks at the source every frame while a clip is set. The missing piece is the branch for a clip that is still playing, and a small UpdateVolume method can fill it.

The main choice is what clock the fades run on. Summing Time.deltaTime would tie them to the time scale, and a fade-out timed from the start of playback could drift from the real end of the clip. The playback position has neither problem. With m_DivorceAudio.time and clip.length, the level is a plain function of where the track is: the distance to the nearer end, divided by the fade length, clamped to the range zero to one. There is no fade-in state to reset and no timer to start.

For a 120 second track with a two second fade, position 0.5 gives 0.5 / 2, so 0.25. Position 60 gives 1 after clamping, and position 119 gives 0.5. Under the present lines all three positions sound at the same full default level, because nothing near Play or in Update touches volume.

Short clips need care. With a fixed two second fade at both ends, a three second clip would peak at 0.75 and never reach full level. I cap the fade at a quarter of the clip's length, so a four second clip gets one second at each end and holds full level for the middle two. The cap also covers a clip whose length reads as zero: the fade time becomes zero, the division is skipped, and the track plays at full level rather than staying mute.

The coroutine has to set the volume to zero before Play. Otherwise the source would sound at the previous track's last level until the next Update, which is a small click of exactly the kind I am trying to remove.

Stopping is the part that needs state. StopDivorceMusic records that a stop is under way, the position at which it began and the volume at that moment. From there the level falls linearly over StopFadeTime, one second of playback, and then ReleaseMusic does what it does today. For a stop at position 30 of the long track, position 30.25 gives 0.75, and at 31 the remaining share is zero and the track is released. Today the sound is gone inside the call itself.

I considered multiplying the track's own level by the stop fade, but that misbehaves during the fade-in. A stop at 0.5, where the level is 0.25, would give 0.375 times 0.75 at position 0.75, about 0.28, so the music would swell after being told to stop. Starting from the recorded volume and taking the smaller of the two levels gives 0.1875 there. The same minimum works near the end of a track, where the track's own fade may already be lower.

A stopping track still has its clip set, so the existing test in Update would treat its natural end as a cue to advance. If someone stops the music half a second before the end, the chain must not carry on. The advance therefore also requires that no stop is under way, and UpdateVolume releases the track when it finds the source no longer playing. A second stop during the fade leaves the recorded values alone, so repeated calls cannot prolong it.

The fade depends on Update running. If the component is disabled, or there is no playing clip, StopDivorceMusic falls back to the immediate release. If the component is disabled or its object hidden partway through the fade, OnDisable finishes the job, so a clip and loader are not held by an inactive screen. Closing the screen stays abrupt, because OnDestroy runs straight through ReleaseMusic; keeping a source alive beyond its window just to finish a one second fade would mean moving it to another object, which is more machinery than this deserves.

Loads in progress matter as well. ReleaseMusic drops the loader but leaves the coroutine that was using it alive, so a restart during a load can leave two coroutines working on the same field. Both could then call Play on the one source, which would throw the position back to zero and run the fade-in twice. OnDestroy already stops coroutines before releasing, so I put the same call at the top of ReleaseMusic, where it covers stop and restart alike. It sits outside the null check so that a load begun before the source exists is abandoned too. PlayNext probably releases before it starts a new load, and that order is what keeps the new coroutine safe.

DivorceUI_Control calls PlayDivorceMusic and StopDivorceMusic with no arguments, and both keep their signatures. What changes for it is that sound can last about a second after the stop call returns. If it starts other music at that moment the two will overlap briefly, which probably sounds better than the cut but still has to be checked by ear. Calling PlayDivorceMusic while a track is playing or fading still drops that track at once, and the next one eases in. The stop flag is cleared in ReleaseMusic so that the new track does not inherit it.

Tests should pin the level at 0.5, 60 and 119 seconds of a 120 second clip, full level in the middle of a four second clip, and a level that never rises after a stop during the fade-in. They should also check that a stop just before the end does not advance the chain, that hiding the object mid-fade releases the clip, and that a stop during loading stays silent. I would listen to one real track change as well, since two seconds and one second are judgements of taste, and both are constants at the top of the class.

@@ -1,9 +1,10 @@
 /*
  * Plays a chain of tracks while the divorce screen is open. PlayNext releases the current track,
  * asks DivorceData for the next name, and starts a coroutine that loads it with MusicLoader, waits
- * until the clip is ready, and plays it. Update starts the next track once a clip has finished
- * playing. ReleaseMusic stops playback, releases the loader and destroys the clip; an empty next
- * name ends the chain.
+ * until the clip is ready, and plays it. Update fades each track in and out by its playback position
+ * and starts the next track once a clip has finished playing. StopDivorceMusic fades the current
+ * track out before it is released. ReleaseMusic abandons a running load, stops playback at once,
+ * releases the loader and destroys the clip; an empty next name ends the chain.
  */
 using LoveDance.Client.Loader;
 using System.Collections;
@@ -14,6 +15,15 @@
     private AudioSource         m_DivorceAudio = null;
 
     private MusicLoader         m_MusicLoader = null;
+
+    // Fade lengths in seconds of playback.
+    private const float         TrackFadeTime = 2f;
+    private const float         StopFadeTime = 1f;
+
+    // Set while a stopped track fades out, with the position and volume the fade started from.
+    private bool                m_IsStopping = false;
+    private float               m_StopPosition = 0f;
+    private float               m_StopVolume = 0f;
 
     // Use this for initialization
     private void Start ()
@@ -29,12 +39,17 @@
     // Update is called once per frame
     private void Update ()
     {
-        // The clip is only assigned once loaded and is nulled by ReleaseMusic, so a stopped or
-        // still-loading track does not trigger the advance.
-        if (m_DivorceAudio.clip != null && !m_DivorceAudio.isPlaying)
+        // The clip is only assigned once loaded and is nulled by ReleaseMusic, so a released or
+        // still-loading track does not trigger the advance. Neither does one that is fading out
+        // after a stop.
+        if (m_DivorceAudio.clip != null && !m_DivorceAudio.isPlaying && !m_IsStopping)
         {
             m_DivorceAudio.Stop();
             PlayNext();
+        }
+        else if (m_DivorceAudio.clip != null)
+        {
+            UpdateVolume();
         }
     }
 
@@ -45,16 +60,39 @@
         ReleaseMusic();
     }
 
+    //! 窗口隐藏时若正在淡出，立即释放音乐
+    private void OnDisable()
+    {
+        if (m_IsStopping)
+        {
+            ReleaseMusic();
+        }
+    }
+
     //! 播放离婚界面音乐
     public void PlayDivorceMusic()
     {
         PlayNext();
     }
 
-    //! 停止播放、释放音乐
+    //! 淡出后停止播放、释放音乐
     public void StopDivorceMusic()
     {
-        ReleaseMusic();
+        // Update drives the fade, so a disabled component has to stop at once.
+        if (enabled && m_DivorceAudio != null && m_DivorceAudio.clip != null && m_DivorceAudio.isPlaying)
+        {
+            // A repeated call leaves the running fade alone.
+            if (!m_IsStopping)
+            {
+                m_IsStopping = true;
+                m_StopPosition = m_DivorceAudio.time;
+                m_StopVolume = m_DivorceAudio.volume;
+            }
+        }
+        else
+        {
+            ReleaseMusic();
+        }
     }
 
     //! 播放下一首
@@ -87,6 +125,8 @@
                 yield return null;
             }
 
+            // Start silent; Update raises the volume as the track advances.
+            m_DivorceAudio.volume = 0f;
             m_DivorceAudio.clip = m_MusicLoader.audioClip;
             m_DivorceAudio.Play();
         }
@@ -96,9 +136,42 @@
         }
     }
 
+    //! 根据播放位置更新淡入淡出音量
+    private void UpdateVolume()
+    {
+        float length = m_DivorceAudio.clip.length;
+        float position = m_DivorceAudio.time;
+        float volume = 1f;
+
+        // At most a quarter of the clip per fade, so that short clips still reach full volume.
+        float fadeTime = Mathf.Min(TrackFadeTime, length * 0.25f);
+        if (fadeTime > 0f)
+        {
+            volume = Mathf.Clamp01(Mathf.Min(position, length - position) / fadeTime);
+        }
+
+        if (m_IsStopping)
+        {
+            float left = 1f - (position - m_StopPosition) / StopFadeTime;
+            if (left <= 0f || !m_DivorceAudio.isPlaying)
+            {
+                ReleaseMusic();
+                return;
+            }
+            // The lower level wins, so a stop during the fade-in never gets louder.
+            volume = Mathf.Min(volume, m_StopVolume * left);
+        }
+
+        m_DivorceAudio.volume = volume;
+    }
+
     //! 释放音乐
     private void ReleaseMusic()
     {
+        // A load still in progress must not go on to play after its loader is released.
+        StopAllCoroutines();
+        m_IsStopping = false;
+
         if (m_DivorceAudio != null)
         {
             m_DivorceAudio.Stop();
